Destroying a managed entity today takes down only that one object. Anything that should not outlive it keeps its own entity and directory registrations until somebody remembers to destroy it separately. A managed entity should be able to have another one as its lifetime owner, readable from outside, changeable and releasable at any time. When the owner goes, everything tied to it goes first, latest tied first, at any depth, whichever teardown path the owner takes. An object destroyed alone must leave its owner. An arrangement where an object would own itself, directly or through others, must be refused with an argument exception. Objects without an owner behave as now.

Destroy asserts that the entity exists, removes it, and hands over to DestroyNoEntity, which drops the object's registrations. All of that concerns one object. Nothing here records that one managed entity exists only for the sake of another, so a class that creates helpers has to override Destroy and take each of them down by hand. A missed one keeps a live entity and its directory registrations after the thing it belonged to is gone.

Take an owner with ID 1 and two helpers with IDs 2 and 3 that are meant to die with it. Under the present lines, calling Destroy on 1 removes the entity of 1 and unregisters 1; 2 and 3 are untouched. With the new behaviour, and with 2 tied before 3, the same call destroys 3, then 2, then the entity of 1. If 3 has something tied to it in turn, that goes before 3, because each helper runs through the same teardown.

I want the relation stored in this base class because this is where teardown lives. The alternative the code suggests is to keep overriding Destroy per class, as Bookworm does, but that repeats the same bookkeeping and gives no help when a helper is destroyed early and its creator still holds it. An event raised on destruction would also work, yet each subscriber would have to unsubscribe, and neither nesting order nor cycles would be controlled. A single owner reference plus a list of dependents on the owner is enough, and the list is created only when something is first tied, so plain objects pay for two empty references.

Placement in the teardown matters. In Destroy I run the dependents after the assertion and before Entity.Destroy, so a helper's own Destroy override can still work against the owner's live entity if it holds a reference to it. DestroyNoEntity is also reachable directly by derived classes, since it is protected, and that path must not leave helpers behind. So it performs the same step. When it is reached through Destroy, the list is normally already empty and the second pass does nothing.

The loop takes the last dependent and releases it before destroying it. That order is deliberate: Destroy is virtual, and an override that never reaches the base version would otherwise stay in the list and keep the loop spinning. Releasing first makes progress certain regardless of what the override does. It does mean that a helper sees no lifetime owner by the time its Destroy runs, which seems an acceptable price for a loop that always ends.

A helper's entity may already be gone by then, for example if it was removed together with another one on the ECS side. Calling Destroy on it would trip the existing assertion, so in that case I go straight to DestroyNoEntity, which only cleans up registrations. This skips whatever a derived Destroy override adds, and it relies on the directory tolerating removal for a helper whose entity was never assigned. That is probably fine, but it still has to be checked.

Changing owners needs care in two respects. Ownership must never loop, so before touching anything I walk from the proposed owner up through its owners and throw an ArgumentException if this object turns up. If 2 is owned by 1, making 2 the owner of 1 walks 2, then 1, and is refused; tying 1 to itself is refused at the first step. Because the check precedes the changes, a refused call leaves the previous owner in place. Tying again to the current owner removes and re-adds the entry, so there is never a duplicate, only a later position in the order.

I do not reject an owner whose entity does not exist. Entity has a protected setter, so derived classes assign it themselves, and a helper may well be tied while its owner is still being set up. The consequence is that tying something to an already destroyed owner does not destroy it. An object that is destroyed on its own leaves its owner's list inside DestroyNoEntity, so the owner does not try to tear it down a second time later.

Tests should pin down the reverse order with two helpers, a chain of three levels, the direct DestroyNoEntity path through a small derived class, and early destruction of a helper followed by its owner. They should also cover release by passing null, moving between owners, and both cycle cases including the unchanged owner afterwards. For an object nobody is tied to and that has no owner, the added steps find nothing to do, and the entity and registration calls follow in the same order as today. The opening comment describes what Destroy does, so it has to mention the dependents as well.

@@ -2,8 +2,10 @@
  * Base class for game objects that pair a directory ID with an ECS entity. The constructor keeps a
  * saved ID or draws the next ID for its context, and fills the default name. Destroy removes the
  * entity and then drops the object's ID and entity registrations from ManagedEntityDirectory,
- * leaving Entity as Entity.Null.
+ * leaving Entity as Entity.Null. Objects whose lifetime owner is this one are destroyed first.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BELLENO.Core.Utils;
 using Unity.Entities;
@@ -20,6 +22,9 @@
         public string Tag { get; set; } = string.Empty;
 
         private string _name;
+
+        // Created when the first object is tied to this one; most entities never need it.
+        private List<ManagedEntity> _lifetimeDependents;
 
         public string Name
         {
@@ -41,6 +46,11 @@
 
         public Unity.Entities.Entity Entity { get; protected set; }
 
+        /// <summary>
+        /// The object this one is destroyed with, or null when it stands alone.
+        /// </summary>
+        public ManagedEntity LifetimeOwner { get; private set; }
+
         protected ManagedEntity(
             EManagedEntityContext context = EManagedEntityContext.Level,
             int? savedID = default)
@@ -53,15 +63,59 @@
             _name ??= CreateName();
         }
 
+        /// <summary>
+        /// Ties this object's lifetime to the owner's, replacing any earlier owner. Null releases it.
+        /// </summary>
+        public void SetLifetimeOwner(ManagedEntity owner)
+        {
+            for (ManagedEntity link = owner; !(link is null); link = link.LifetimeOwner)
+            {
+                if (ReferenceEquals(link, this))
+                {
+                    throw new ArgumentException($"{this} would end up owning itself", nameof(owner));
+                }
+            }
+
+            LifetimeOwner?._lifetimeDependents.Remove(this);
+            LifetimeOwner = owner;
+            if (!(owner is null))
+            {
+                owner._lifetimeDependents ??= new List<ManagedEntity>();
+                owner._lifetimeDependents.Add(this);
+            }
+        }
+
         public override void Destroy()
         {
             Debug.Assert(Entity.Exists(), Entity.DebugString());
+            DestroyLifetimeDependents();
             Entity.Destroy();
             DestroyNoEntity();
         }
 
+        private void DestroyLifetimeDependents()
+        {
+            while (_lifetimeDependents != null && _lifetimeDependents.Count > 0)
+            {
+                ManagedEntity dependent = _lifetimeDependents[_lifetimeDependents.Count - 1];
+                // Released first, so the loop ends even if an override of Destroy skips the base.
+                dependent.SetLifetimeOwner(null);
+                if (Exists(dependent))
+                {
+                    dependent.Destroy();
+                }
+                else
+                {
+                    dependent.DestroyNoEntity();
+                }
+            }
+        }
+
         protected void DestroyNoEntity()
         {
+            // Does nothing after Destroy; needed when a derived class calls this directly.
+            DestroyLifetimeDependents();
+            SetLifetimeOwner(null);
             ManagedEntityDirectory.RemoveReference(this);
             // Must run before Entity is reset, because the entity lookup is keyed by the current
             // Entity. After the reset, ManagedEntity.Exists reports false.
